After I send a friend request and then look at another player with the same add-friend button, going back to the first player offers the button again, as if nothing had been sent. The button should remember whom it has already asked and keep showing the "sent" label for them, so that players don't send the same request twice. Once someone has been seen as a friend or blocked, the earlier request should stop counting.

The sent state lives only in the two objects that are switched right after the requests go out: labelSent goes on and content goes off. Nothing records which player that was for. When OnValueChanged runs for a real player, it turns labelSent off unconditionally and decides content from isFriend and isLocked alone. A pending request is neither of those, so any re-evaluation wipes the feedback and offers the button again. The ranking profile calls SetFriend with pub.id, so one button probably serves many players in turn, and that is where this shows.

With two players "p1" and "p2", neither a friend nor blocked, I ask "p1", move to "p2" and return to "p1". Today the return gives labelSent false and content true, because !isFriend && !isLocked is true. With the change, "p1" is remembered, so the return gives labelSent true and content false. "p2" still gets labelSent false and content true, since nothing was sent to that ID.

I considered reusing isRequestSent, but it is a single flag tied to the OnMessage subscription. It cannot tell "p1" from "p2" and would mark every later player as asked. Remembering only the last ID fails as soon as two players are asked in turn. A set of IDs fits, and it needs the generic collections import. I keep it per button rather than static: a static set would outlive the screen and could carry stale answers into a later one, for example after a request is declined. The price is that a newly created button starts with no memory, which I accept for a small feature.

Friend and blocked states must win over the remembered request. If "p1" accepts, isFriend becomes true, labelSent should be off and content stays hidden. I also forget the ID at that point. Otherwise, if the friendship ended later, the button would stay hidden behind an old request. After forgetting, "p1" with both states false gets the button back. This depends on OnValueChanged having run while the player was a friend or blocked. If it never did, the sent label stays for as long as this button lives. The ID is recorded beside the sends, and the lookup sits inside the branch for a non-empty ID that is not the local player's, so bots and the own profile are untouched by the lookup.

A test should pin the return to an asked player, an unasked player in between, and the sequence asked, friend, no longer friend. It should also check that evaluating the same ID again keeps the label on. The comment on when the button shows needs the extra condition. OnMessage is still subscribed on every send, so asking several players adds it several times; that is a separate matter, which I leave alone here.

@@ -9,6 +9,7 @@
 using Lanes;
 using ServiceMessages;
 using System.Collections;
+using System.Collections.Generic;
 using Common;
 using GameObject = UnityEngine.GameObject;
 
@@ -32,6 +33,12 @@
     /// added.
     /// </summary>
     bool isRequestSent;
+
+    /// <summary>
+    /// IDs of the players this button has sent a request to. The button can be reused for several
+    /// players, so OnValueChanged looks here to show "sent" again for a player already asked.
+    /// </summary>
+    readonly HashSet<string> requestedIds = new HashSet<string>();
 	
 	IEnumerator Start()
 	{
@@ -55,20 +62,26 @@
 	{
 		bool isMe          = public_id == PlayerProfile.Instance.data.pub.id;
 		// This branch handles a real player who is not the local one. The button shows only when
-		// that player is neither a friend nor blocked.
+		// that player is neither a friend nor blocked and has no request pending from this button.
 		if ( !string.IsNullOrEmpty( public_id ) && !isMe )
 		{
 			bool isFriend      = FriendsManager.Instance.IsFriend(public_id);
 			bool isLocked      = FriendsManager.Instance.IsBlocked(public_id);
+
+			// A request stops counting once the player is a friend or blocked. If that state ends
+			// later, the button is offered again.
+			if (isFriend || isLocked)
+				requestedIds.Remove(public_id);
+			bool isRequested   = requestedIds.Contains(public_id);
 
 			if (labelLocked)
 				labelLocked.SetActive(isLocked);
 			if (labelFriend)
 				labelFriend.SetActive(isFriend);
 			if (labelSent)
-				labelSent.SetActive(false);
+				labelSent.SetActive(isRequested);
 			
-			content.SetActive(!isFriend && !isLocked );
+			content.SetActive(!isFriend && !isLocked && !isRequested );
 		}
 		else
 		{
@@ -107,6 +120,7 @@
             ClientSession.instance.Send("FriendsProfile", public_id);
             ClientSession.instance.OnMessage += OnMessage;
             isRequestSent = true;
+            requestedIds.Add(public_id);
         }
         labelSent.SetActive(true);
 		content.SetActive(false);
